The presentation tests describe their scenario in bare numbers. The local player is fetched as hero 0, its opponents are picked by comparing against team 0, and a kill is a hit of 100000 that a comment says is large enough. A reader has to decode this in every test, and nothing checks that the big hit is actually lethal. Let the tests say in plain terms who acts, who the enemies are and when somebody is killed. A kill that could not be one should fail right there with a clear message. All existing checks stay.

Several tests here need the same small cast: the hero the local player controls, somebody on another team, and now and then a death. Today each test spells that out with literals. The local hero is GameStateManager.inst.GetHeroState(0), an enemy is the first hero state whose team is not 0, and a kill is a DamageCharacter call with 100000 as its last argument. None of this is wrong, but the meaning lives in comments next to the calls, or nowhere.

The weakest of these is the kill. In the view test a comment explains that 100000 is far above the max health seen in these tests, so the hit kills. The deathmatch and kill feed tests use the same number without that explanation. It is an assumption about hero data, and the code never verifies it. If balance data grew past it, or a test hit a hero that was already dead, the failure would show up later as a skin still active or a score still at 0, which points at the views rather than at the setup.

The team test has a similar hidden step. Comparing with 0 only means enemy because hero 0 is on team 0, which the deathmatch display test has to say in a comment. The kill feed and projectile tests make the same comparison and leave the reader to know it. What they mean is a team other than the local hero's, and that can be written directly.

I want three names at the top of the class: LocalHero for the state of hero 0, Enemies for the heroes on any other team, and Kill for a lethal hit dealt by the local hero. The summary of StartMatch already says that hero 0 is the local player, so LocalHero sits right beside the statement it relies on. The number 100000 becomes a constant, LethalDamage, that only Kill uses.

LocalHero is a property that looks the state up on each use, not a field filled by StartMatch. A field would be one more thing StartMatch has to set, and it would hold an object picked up at one moment. The lookup is exactly the call the tests make now, at the same points except in the kill feed test, which fetches the killer once before the first kill and will now look it up at each kill. It must still be read after StartMatch, which is already true of resolver.

Enemies returns an array, because the kill feed test needs two of them by index. It filters the same heroStates sequence with Where, as that test does now, so the order is kept. The display and projectile tests then take First of it, which gives the same hero as First with the predicate did, provided hero 0 is on team 0 as the existing comment says. With no enemies at all, First still throws as before.

Kill is also where the assumption turns into a check. Before dealing the hit it asserts that the victim's hp is above 0, and that LethalDamage exceeds the victim's maxHP. Both values are read in the same form the plate test already uses: Val on hp and ValI on maxHP. I put the assertions before the call because a bad precondition is then reported by name, instead of surfacing through a view a frame later. Comparing against max health rather than current health keeps the rule independent of earlier damage.

Take hero 1, whose max health is 3600 according to the comment in the plate test. Today the view test passes 100000 with hero 0 as the attacker, and one frame later expects the skin object to be inactive. With Kill, 3600 is below 100000 and the hero is alive, so both assertions pass and the resolver gets the same three arguments. The frame and the final Assert.False that follow are untouched.

Now suppose a hero had 120000 max health. The present call would probably leave it with about 20000, and the test would fail on activeSelf, suggesting that the view forgot to hide the skin. Under Kill the second assertion fails first, because 100000 is not greater than 120000, and the message carries the hero's name and says the hit is not lethal. That is the difference I am after: the same red test, but one that names its cause.

The plate test is deliberately not a kill. It deals a quarter of max health, 900 out of 3600, and expects the bar to drop to 0.75, so it keeps calling DamageCharacter and only takes LocalHero as its attacker. I considered a general strike helper covering both cases, but it would wrap a single call and add a name without adding meaning. The super charge test likewise only needs LocalHero on the left of its assignment to superCharge.

Some comments have to follow. The explanation of the large number in the view test moves to the constant and to Kill, and what remains there says only what the kill does to the skin. The remark about hero 0 being on team 0 goes away, because the comparison no longer depends on it. The comment on the kill feed's timing stays, since the 10 frames between the two kills are unchanged.

As this is test code, the tests themselves are what pins it down. Every existing assertion on views, scores, feed lines and projectiles stays as it is, and each kill gains two preconditions. One thing to check when running it is that hp is already filled in when the first kill happens. It should be, since the view test compares hp with the view's HP just before, and the other kills come after ten frames with the HUD up.

@@ -20,6 +20,45 @@
 	/// must run first in each test.
 	/// </summary>
 	Resolver resolver;
+
+	/// <summary>
+	/// The damage Kill deals. It is meant to be far above any hero's max health, and Kill checks
+	/// that it is above the victim's.
+	/// </summary>
+	const int LethalDamage = 100000;
+
+	/// <summary>
+	/// The state of the local player's hero, which deals the hits, fires the shots and charges its
+	/// super in these tests. Like resolver, it is only there once StartMatch has run.
+	/// </summary>
+	static HeroState LocalHero
+	{
+		get { return GameStateManager.inst.GetHeroState(0); }
+	}
+
+	/// <summary>The heroes on any team but the local hero's, in the order of the match state.</summary>
+	static HeroState[] Enemies()
+	{
+		HeroState local = LocalHero;
+		return GameStateManager.inst.GameState.heroStates.Where(h => h.team != local.team).ToArray();
+	}
+
+	/// <summary>
+	/// The local hero kills the victim with a single hit. The views are not updated here, so a test
+	/// runs Frames before it looks at them.
+	/// </summary>
+	void Kill(HeroState victim)
+	{
+		// Checked before the hit, so that a victim who is already dead or too healthy is reported
+		// as such and not as a view that failed to react.
+		Assert.True(
+			victim.hp.Val > 0,
+			victim.playerName + " is already dead");
+		Assert.True(
+			LethalDamage > victim.characterData.maxHP.ValI,
+			"The hit is not lethal for " + victim.playerName);
+		resolver.DamageCharacter(victim, LocalHero, LethalDamage);
+	}
 
 	/// <summary>
 	/// A match as MatchTests sets it up (its bots idle), hero 0 the local player, with the client's loading
@@ -98,9 +137,8 @@
 		Assert.Equal(hs.hp, view.HP);
 		Assert.True(view.ViewSub.gameObject.activeSelf);
 
-		// 100000 damage from hero 0 is far above the max health seen in these tests, so the hit
-		// kills and the skin object is deactivated.
-		resolver.DamageCharacter(hs, GameStateManager.inst.GetHeroState(0), 100000);
+		// Once the hero is dead, the next frame deactivates its skin object.
+		Kill(hs);
 		Frames(0.1f, 1);
 		Assert.False(view.ViewSub.gameObject.activeSelf);
 	}
@@ -118,7 +156,7 @@
 		// The quarter uses integer division. For hero 1's 3600 max HP it is 900, which leaves 2700
 		// / 3600 = 0.75 as the immediate fill while the trailing bar holds at 1.
 		int damage = hs.characterData.maxHP.ValI / 4;
-		resolver.DamageCharacter(hs, GameStateManager.inst.GetHeroState(0), damage);
+		resolver.DamageCharacter(hs, LocalHero, damage);
 		Frames(0.1f, 1);
 		Assert.Equal(hs.hp.Val / hs.characterData.maxHP.Val, plate.HpBar.ImmediateBar.fillAmount, 3);
 		Assert.Equal(1f, plate.HpBar.TrailingBar.fillAmount);
@@ -155,9 +193,7 @@
 		var labels = display.GetComponentsInChildren<UnityEngine.UI.Text>().ToDictionary(t => t.name);
 		Assert.Equal("0", labels["_scoreLabels0"].text);
 
-		// Hero 0 is on team 0, so any hero with another team is an enemy.
-		HeroState enemy = GameStateManager.inst.GameState.heroStates.First(h => h.team != 0);
-		resolver.DamageCharacter(enemy, GameStateManager.inst.GetHeroState(0), 100000);
+		Kill(Enemies().First());
 		Frames(0.1f, 1);
 		// The kill scores 1 for team 0 and leaves team 1 at 0. By now the timer has run 11 Active
 		// frames, or 1.1 s.
@@ -181,7 +217,7 @@
 		Frames(0.1f, 2);
 		// The full charge is written straight into the state instead of being earned. Two frames
 		// later, the border layer must be active, its image enabled and the hint showing.
-		GameStateManager.inst.GetHeroState(0).superCharge = 100f;
+		LocalHero.superCharge = 100f;
 		Frames(0.1f, 2);
 		Assert.True(hud.GetComponentInChildren<ScreenHighlight>().Layers[ScreenHighlight.Border_UltButton].isActive);
 		Assert.True(hud.transform.Find("ScreenHighlight/Border").GetComponent<UnityEngine.UI.Image>().enabled);
@@ -194,13 +230,12 @@
 		StartMatch("Deathmatch", "Map1");
 		ClientUI hud = SpawnHud();
 		Frames(0.1f, 10);
-		HeroState killer = GameStateManager.inst.GetHeroState(0);
-		HeroState[] enemies = GameStateManager.inst.GameState.heroStates.Where(h => h.team != 0).ToArray();
+		HeroState[] enemies = Enemies();
 		// The first kill comes 10 frames after the HUD spawns, and the second 10 frames after the
 		// first. Five more frames follow before the feed is read.
-		resolver.DamageCharacter(enemies[0], killer, 100000);
+		Kill(enemies[0]);
 		Frames(0.1f, 10);
-		resolver.DamageCharacter(enemies[1], killer, 100000);
+		Kill(enemies[1]);
 		Frames(0.1f, 5);
 
 		// Sorting by local y, highest first, makes lines[0] the top line, where the newest kill
@@ -226,8 +261,8 @@
 	{
 		StartMatch("Deathmatch", "Map1");
 		GameStateManager.inst.UpdateGamePhase(GameStateManager.GamePhase.Active);
-		HeroState shooter = GameStateManager.inst.GetHeroState(0);
-		HeroState target = GameStateManager.inst.GameState.heroStates.First(h => h.team != 0);
+		HeroState shooter = LocalHero;
+		HeroState target = Enemies().First();
 		// The target is placed three units along y from the shooter.
 		target.pos = shooter.pos + new GameVec(0, 3);
 		// The shot is queued straight into the shooter's control, with no input path. ProtoId
